The private lookup helpers in the normalized value repository each carry their own copy of the same work: create the command, bind the value, run it, then log and rethrow any exception. The two existence checks also repeat the rule that turns the scalar into a yes or no. A correction to any of this has to be made several times and can easily miss a copy. We want each of these rules written down once, so the helpers show only what sets them apart. Results, parameter order, logging and exceptions must stay as they are.

Three private helpers talk to the database here: the check for a value in one column, the check that takes an optional list of countries, and the search that returns strings. Each one opens a try block, asks Statics.GetCommand for a command inside a using, binds a parameter called value, executes, and ends with a catch that logs the exception and rethrows it. Only a few lines in the middle of each say what that particular lookup does.

The two checks share a second piece. Both call ExecuteScalar, test whether the result is a bool, return it if so, and otherwise return false. That is a real rule of this class, since the file header describes it as well, yet it exists as two separate blocks that merely happen to agree. Nothing stops one of them from drifting when somebody adjusts how a scalar is read.

So there are two things to name. The first is running a lookup: owning the command's lifetime, binding value, and logging on failure. The second is reading an existence answer from a command. The first applies to all three helpers, the second only to the checks, and so I keep them as two small private methods and do not build one large one with switches.

For the first I use a generic method, ExecuteKnowledgeLookup, which takes the command text, the value and a function from the command to a result. The checks need a bool and the search needs a list of strings, so the result type has to vary. A callback also lets the caller's own code run while the command is still alive and still inside the try. That placement is what keeps the present behaviour intact.

I consider a lighter alternative, a method that only creates the command and binds value, leaving each helper with its own using and catch. It would remove two lines per helper and leave the larger repetition in place. It would also open a gap: if binding threw inside such a factory, the command would not yet be in anyone's using block. Keeping creation, binding and disposal together avoids that question.

Another option is to fold the two checks into one method with both an optional column index and an optional country list. I do not like that, because a caller could then pass both or neither, and the body would have to decide what that means. The two overloads have clear signatures today, and I leave those signatures exactly as they are, including the null default for the country list.

The callback receives an IDbCommand. The file already imports System.Data, and the helpers only touch Parameters, CommandText, ExecuteScalar and ExecuteReader, all of which that interface offers. Statics.GetCommand probably returns either that interface or a class implementing it, and both convert implicitly. That return type is the one thing I want the compiler to confirm. Parameters.Add accepts an object through the interface, so both kinds of parameter object used here go in.

The call to AdjustSqlCommandForOracle stays in the three helpers. It stands before the try in each of them, so a failure there is not logged by this class, and I do not want to change that by accident. The country check probably also needs the adjusted text in its own scope to put its placeholder names into the statement. One remaining line per helper is a fair price for not having to thread the text through the callback, and the shared method can simply say that it expects SQL that is already adjusted.

Parameter order deserves a thought because some providers bind by position. Today value is added first, then columnIdx or the country parameters. In the new shape the shared method adds value before it invokes the callback, and the callback adds the rest, so the order is the same. Take the value "Muster" with column index 3: the present lines add value with "Muster" and then columnIdx with 3, and the new lines add the same two in the same sequence.

With the scalar, the same example can end in several ways. If the query yields a bool true, the present code enters the if block and returns true, and the new expression, resultScalar is bool && (bool)resultScalar, is true as well. If there is no row the scalar is null, the type test fails, and both give false. An integer 1 also fails the type test and gives false in both, because the cast is never reached. A bool false passes the test and is returned as false either way.

For the country check, a list holding "DE" and "AT" gives the names @possibleCountries0 and @possibleCountries1, and the loop binds each name to the entry with the same index. That block moves into the callback with its content untouched. When the list is null, the IsNullOrZero guard is presumably true and the block is skipped, so only value is bound. The callback captures the commandText variable after it has been assigned the adjusted text, and nothing reassigns it afterwards.

Failure handling keeps its reach. An exception from GetCommand, from binding, from the execute call or from reading the rows is caught inside the try today. After the change the callback is called inside the shared method's try, so all of those still end up in the one catch, are logged once with Log.Error and leave through a bare throw. The helpers themselves must not catch anything, or the same exception would be logged twice.

The string search reads its rows through a reader inside a using. That using stays in the helper, because only this lookup has a reader, and the list is complete before the reader is disposed and the command after it. The file header says that each helper logs and rethrows, which stops being accurate once only the shared method does so. I reword that sentence so that it points to the right place.

The repository is what the module binds to IKnowledgeLookupRepository, so nothing on that surface may move, and nothing does: all of this is private. A test through the interface should pin down a true scalar, a missing row and a scalar that is not a bool for the column check, the names and order of the bound parameters, and a command that throws. In the last case the same exception should reach the caller, one error should be logged and the command should be disposed. For the search, an empty result should remain an empty list.

@@ -3,8 +3,8 @@
  * such as Value_{id} or Value_{id}_NormalizedValues from integer ids. The private helpers pass
  * that text through AdjustSqlCommandForOracle, bind parameters, execute it and map the result.
  * Existence checks read one BIT scalar and treat anything that is not a bool as false; value
- * searches collect the first column of each row as strings. Each helper logs and rethrows database
- * exceptions.
+ * searches collect the first column of each row as strings. ExecuteKnowledgeLookup owns the command
+ * for all of them, and logs and rethrows database exceptions.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Data;
@@ -31,14 +31,12 @@
         }
 
         /// <summary>
-        /// Checks whether one value exists in one column: it binds value and columnIdx to the
-        /// adjusted SQL and returns true only when the scalar is a bool true. A query that returns
-        /// no row gives a null scalar, which is not a bool, so the result is false.
-        /// </summary>
-        private bool CheckKnowledgeLookupDatabase(string commandText, string value, int columnIdx)
-        {
-            commandText = Database.AdjustSqlCommandForOracle(commandText, this.DBConnection.Connection);
-
+        /// Creates the command for SQL that is already adjusted, binds value and lets execute add
+        /// further parameters and produce the result. Exceptions from any of these steps are
+        /// logged here and rethrown, so the callers do not catch them.
+        /// </summary>
+        private TResult ExecuteKnowledgeLookup<TResult>(string commandText, string value, Func<IDbCommand, TResult> execute)
+        {
             try
             {
                 using (var command = Statics.GetCommand(commandText, this.DBConnection))
@@ -46,17 +44,7 @@
                     var parameter = Database.GetDbParameter("value", value, this.DBConnection.Connection);
                     command.Parameters.Add(parameter);
 
-                    parameter = Database.GetDbParameter("columnIdx", columnIdx, this.DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    var resultScalar = command.ExecuteScalar();
-
-                    if (resultScalar is bool)
-                    {
-                        return (bool)resultScalar;
-                    }
-
-                    return false;
+                    return execute(command);
                 }
             }
             catch (Exception ex)
@@ -66,17 +54,44 @@
             }
         }
 
+        // Anything that is not a bool, including the null scalar of an empty result, is false.
+        private bool ReadExistsFlag(IDbCommand command)
+        {
+            var resultScalar = command.ExecuteScalar();
+
+            return resultScalar is bool && (bool)resultScalar;
+        }
+
+        /// <summary>
+        /// Checks whether one value exists in one column: it binds value and columnIdx to the
+        /// adjusted SQL and returns true only when the scalar is a bool true. A query that returns
+        /// no row gives a null scalar, which is not a bool, so the result is false.
+        /// </summary>
+        private bool CheckKnowledgeLookupDatabase(string commandText, string value, int columnIdx)
+        {
+            commandText = Database.AdjustSqlCommandForOracle(commandText, this.DBConnection.Connection);
+
+            return this.ExecuteKnowledgeLookup(
+                commandText,
+                value,
+                command =>
+                {
+                    var parameter = Database.GetDbParameter("columnIdx", columnIdx, this.DBConnection.Connection);
+                    command.Parameters.Add(parameter);
+
+                    return ReadExistsFlag(command);
+                });
+        }
+
         private bool CheckKnowledgeLookupDatabase(string commandText, string value, List<string> possibleCountries = null)
         {
             commandText = Database.AdjustSqlCommandForOracle(commandText, this.DBConnection.Connection);
 
-            try
-            {
-                using (var command = Statics.GetCommand(commandText, this.DBConnection))
+            return this.ExecuteKnowledgeLookup(
+                commandText,
+                value,
+                command =>
                 {
-                    var parameter = Database.GetDbParameter("value", value, this.DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
                     if (!possibleCountries.IsNullOrZero())
                     {
                         var  possibleCountriesParam = possibleCountries.Select((x, i) => "@possibleCountries" + i).ToArray();
@@ -94,21 +109,8 @@
                         }
                     }
 
-                    var resultScalar = command.ExecuteScalar();
-
-                    if (resultScalar is bool)
-                    {
-                        return (bool)resultScalar;
-                    }
-
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+                    return ReadExistsFlag(command);
+                });
         }
 
         /// <summary>
@@ -120,25 +122,16 @@
         {
             commandText = Database.AdjustSqlCommandForOracle(commandText, this.DBConnection.Connection);
 
-            try
-            {
-                using (var command = Statics.GetCommand(commandText, this.DBConnection))
+            return this.ExecuteKnowledgeLookup(
+                commandText,
+                value,
+                command =>
                 {
-                    var parameter = Database.GetDbParameter("value", value, this.DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
                     using (var reader = command.ExecuteReader())
                     {
                         return GetValuesFromReader(reader);
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+                });
         }
 
         /// <summary>
